Every picker in the load handler starts from scratch each time it opens. The folder dialog opens at its default location, the image and PDF dialogs open wherever the system decides, and the colour dialog opens on its default colour. Any custom colours the user defined are gone on the next opening. Someone attaching several images or PDFs from the same folder has to browse back to it every time. For the rest of the session, each picker should reopen on the user's last successful choice, and the colour dialog should keep the custom colours. Cancelling must return the same values it returns today.

Each public method of LoadHandlerService except OpenPDF creates a new dialog, shows it and throws it away. ChoisirFolder builds a FolderBrowserDialog with no SelectedPath. ChargerImage and ChargerPDF build a Microsoft.Win32.OpenFileDialog with a title, default extension and filter, but no InitialDirectory. ChoisirCouleur builds a ColorDialog with neither Color nor CustomColors set. Nothing survives from one call to the next, so the service cannot send the user back to where they just were, even though it is the one place every picker goes through.

The service is registered once in the view-model locator with SimpleIoc, which probably hands out the same instance on every request. Instance fields are therefore a natural place to keep the last choices for the session. I add five private fields: the last folder, the last image directory, the last PDF directory, a nullable last colour, and the custom-colour array. The strings start as string.Empty and the other two start as null, so a first call behaves exactly as it does now. Nothing is written to disk or settings, so no stored format is involved.

I keep the image and PDF directories separate instead of sharing one "last directory". Profile pictures and documents most likely live in different places. A shared value would pull the image dialog into the PDF folder and back, which is the annoyance this work is meant to remove. The folder picker gets its own value for the same reason.

ChoisirFolder is the delicate case. Today it ignores its DialogResult and judges success by SelectedPath alone. That is harmless only because SelectedPath starts empty, so a cancelled fresh dialog probably leaves it empty. Once I preset SelectedPath to the remembered folder, a cancel would leave that folder in SelectedPath and the method would return it instead of the empty string. So the condition becomes result == DialogResult.OK plus the existing whitespace test, and the remembered folder is updated only inside that branch. The comment above the condition currently says success is judged by SelectedPath alone, which would no longer be true, so I rewrite it.

Take an example. First call, the user picks D:\Projets and confirms. Today that returns "D:\Projets", and it still does. Second call, the dialog now opens on D:\Projets and the user cancels. Without the OK check this would return "D:\Projets". With it, the method returns "", which is what a cancel returns today. The caller-visible result of a cancel is unchanged.

For the two file dialogs, I set InitialDirectory just after the filter when the remembered directory exists. I record the directory from dlg.FileName only when result is true. Path.GetDirectoryName can return null for a root path. A file chosen in a dialog always has a parent, but I still coalesce to string.Empty so the field never holds null. The fallbacks are untouched: the default profil.png path on a cancelled image pick and null on a cancelled PDF pick. Example: the user picks C:\Photos\moi.png. The method returns "C:\Photos\moi.png" as before and stores "C:\Photos", and the next ChargerImage call opens in C:\Photos.

I guard every preset with Directory.Exists. A folder remembered earlier in the session may have been renamed or removed. Directory.Exists(string.Empty) is false, so the empty initial values fall through to today's behaviour with no extra branch. This needs System.IO for Directory and Path, so I add that using next to the other System imports. Nothing in the existing imports defines a Path or Directory that could clash, but that still has to be checked when it compiles.

For the colour picker, the last confirmed colour is stored as a System.Drawing.Color, the same Color type CreateCodeCouleur already takes. I store the colour rather than the hex string so I don't need a parser for the "#AARRGGBB" text. The string stays an output format only. On OK, I store dlg.Color and return CreateCodeCouleur(dlg.Color) exactly as now. A colour with A=255, R=200, G=0, B=10 still returns "#FFC8000A", and the next opening has that colour selected.

Custom colours are a different matter. A user may define a few custom swatches and then cancel. Throwing those away would be surprising, since the dialog itself treats them as a palette rather than a choice. So I read dlg.CustomColors right after ShowDialog, whatever the result, and give it back on the next opening. The cancel branch still returns "#FFF5FEFF", and I don't remember the fallback as a chosen colour. Otherwise a cancel would silently move the preselection. The doc comment on ChoisirCouleur gets one sentence about reopening on the last colour.

To do this I capture the ShowDialog result in a local, because I need to act both before and after the OK test. The type stays fully qualified as System.Windows.Forms.DialogResult, in the style that method already uses.

The file's header comment describes each picker as a modal dialog returning a path or a fallback. I add one sentence saying that pickers reopen on the last successful choice of the session. I leave the interface alone: every public signature stays as it is, so the locator registration and all callers compile and get the same values.

A test should pin down four things. Cancelling ChoisirFolder returns "" even after an earlier confirmed pick. ChargerImage and ChargerPDF return the same fallbacks on cancel as before. The remembered directory is the parent of the last confirmed file, and each dialog keeps its own. A missing remembered directory does not stop the dialog from opening. Because the dialogs are modal, these checks probably have to stay manual unless the dialog construction is later moved behind a seam. Inside this service, even the hex output of CreateCodeCouleur cannot be asserted directly by a unit test, since the method is private.

@@ -5,9 +5,12 @@
  * profile image path for images, null for PDFs and a fixed colour code for colours.
  * CreateCodeCouleur turns colours into a "#AARRGGBB" hex string. OpenPDF hands a path to the
  * operating system and replaces any failure with a French message that contains the path.
+ * For the rest of the session, each picker reopens on the user's last successful choice: the
+ * last folder, the folder of the last image or PDF, and the last colour with its custom colours.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Documents;
 using Microsoft.Win32;
@@ -19,18 +22,31 @@
 {
     public class LoadHandlerService : Interfaces.ILoadHandlerService
     {
+        // Last successful choices of this session, so each picker reopens where the user left it.
+        // They stay empty until a first confirmed choice.
+        private string dernierDossier = string.Empty;
+        private string dernierDossierImage = string.Empty;
+        private string dernierDossierPDF = string.Empty;
+        private Color? derniereCouleur = null;
+        private int[] couleursPersonnalisees = null;
+
         public string ChoisirFolder()
         {
             string path = string.Empty;
 
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+            if (Directory.Exists(dernierDossier))
+            {
+                folderBrowserDialog.SelectedPath = dernierDossier;
+            }
             DialogResult result = folderBrowserDialog.ShowDialog();
 
-            // Success is judged by SelectedPath alone: text that is not whitespace is returned,
-            // otherwise the empty string set above.
-            if (!string.IsNullOrWhiteSpace(folderBrowserDialog.SelectedPath))
+            // Only a confirmed choice whose text is not whitespace is returned and remembered;
+            // otherwise the empty string set above, even when the dialog opened on the last folder.
+            if (result == DialogResult.OK && !string.IsNullOrWhiteSpace(folderBrowserDialog.SelectedPath))
             {
                 path = folderBrowserDialog.SelectedPath;
+                dernierDossier = path;
             }
             return path;
         }
@@ -46,6 +62,10 @@
             // Filter entries are label|pattern pairs, and each extension is its own entry, so the
             // user browses one type at a time.
             dlg.Filter = "JPEG Files (*.jpeg)|*.jpeg|PNG Files (*.png)|*.png|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif"; // Filter files by extension
+            if (Directory.Exists(dernierDossierImage))
+            {
+                dlg.InitialDirectory = dernierDossierImage;
+            }
 
             // Show open file dialog box
             Nullable<bool> result = dlg.ShowDialog();
@@ -53,6 +73,7 @@
             // Process open file dialog box results
             if (result == true)
             {
+                dernierDossierImage = Path.GetDirectoryName(dlg.FileName) ?? string.Empty;
                 return dlg.FileName;
 
             }
@@ -68,6 +89,10 @@
             dlg.Title = "Charger un PDF";
             dlg.DefaultExt = ".pdf"; // Default file extension
             dlg.Filter = "PDF Files (*.pdf)|*.pdf"; // Filter files by extension
+            if (Directory.Exists(dernierDossierPDF))
+            {
+                dlg.InitialDirectory = dernierDossierPDF;
+            }
 
             // Show open file dialog box
             Nullable<bool> result = dlg.ShowDialog();
@@ -75,6 +100,7 @@
             // Process open file dialog box results
             if (result == true)
             {
+                dernierDossierPDF = Path.GetDirectoryName(dlg.FileName) ?? string.Empty;
                 return dlg.FileName;
 
             }
@@ -85,13 +111,27 @@
 
         /// <summary>
         /// Ouvre une fenetre pour permettre de choisir une couleur. Retourne la couleur au format Html: "AARRGGBB" (Aplha, Red, Green, Blue)
+        /// La fenetre s'ouvre sur la derniere couleur choisie et conserve les couleurs personnalisees.
         /// </summary>
         public string ChoisirCouleur()
         {
             ColorDialog dlg = new ColorDialog();
-
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
+            if (derniereCouleur.HasValue)
+            {
+                dlg.Color = derniereCouleur.Value;
+            }
+            if (couleursPersonnalisees != null)
+            {
+                dlg.CustomColors = couleursPersonnalisees;
+            }
+
+            System.Windows.Forms.DialogResult result = dlg.ShowDialog();
+            // Custom colours are a palette, not a choice, so they are kept even when the user cancels.
+            couleursPersonnalisees = dlg.CustomColors;
+
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                derniereCouleur = dlg.Color;
                 return CreateCodeCouleur(dlg.Color);
             }
             else
